Spawn on IfcAdvancedBrep reuses an existing instance only when Outer is the very same reference. When the same solid is written twice, its closed shell often exists under two ids, and each one gets its own brep although the shapes are identical, so files grow with duplicates. Callers should be able to ask, optionally, for reuse of a brep whose shell is deeply equal, across a long run of calls and including breps that already exist. Breps with voids must never be handed back. Spawn and the existing deep comparison and hash must give the same results as today.

Spawn identifies an advanced brep by content alone, and that content is a single value, an Entry<IfcId>. The content hash is computed from outer_1, which is a reference and not the shell behind it. Two shells that agree in every face and edge but carry different ids are therefore different content, and Spawn registers a second brep for the second shell. That is correct for what Spawn promises, but it gives a caller who writes repeated geometry no way to share the solid.

A concrete case: the database holds brep 7 with Outer 20, shell 40 is a deeply equal copy of shell 20, and 40 is the largest id. Today Spawn with Outer 40 finds no equal instance, because 40 is not 20, and registers a new brep as MaxIfcId() + 1, which is 41. With the new call and an index that contains brep 7, the same Outer leads to the same deep hash as shell 20, the deep comparison succeeds, and brep 7 comes back. No id 41 is used.

The class already knows how to compare through the reference. DeepEquals and DeepHash both hand Database and Outer to ImportDeepComparison and only afterwards look at the add-ons of the brep itself. That first half is exactly the notion of shape I need, so I want to reuse it and not write a second traversal. I split it into two small private members, ShapeCrc and SameShape, and let the existing deep methods call them.

The add-ons are the reason for splitting and not simply calling DeepEquals. A brep that is about to be created has nothing attached to it yet, while an existing candidate may well have something attached, probably a style. With an add-on map supplied, full deep equality would then reject every candidate of that sort. SameShape leaves the brep's own add-on list out, but still passes the map down with Outer, so add-ons hanging on the shell's parts can count when the caller supplies them. Without a map they are not considered at all.

I do not want to change Spawn itself, nor give it a flag. Its result for existing callers has to stay as it is, and a shape match costs a walk through the whole shell. A separate SpawnByShape makes that cost and the looser matching an explicit choice. When it finds nothing it falls back to Spawn, so a brep with the very same Outer that the index does not know is still reused, and registration stays in one place.

Comparing each new shell with every known brep would be quadratic in a large model. Instead the caller keeps a dictionary from shape hash to breps, and IndexByShape fills it from breps that already exist. SpawnByShape adds whatever it gets from Spawn, so a caller may also start with an empty dictionary. In that case, with shells 20 and 40 as before but no brep yet, the first call for Outer 20 registers brep 41 and the second call, for Outer 40, returns 41 again.

A hash match is only a hint. Every candidate in the bucket is still checked with SameShape, so a checksum collision cannot merge two different solids. If several candidates match, the smallest id wins, the same rule that Spawn documents with 12 and 7 giving 7. That keeps the result independent of the order in which the index was filled.

The probe needs some care. Spawn's probe is built with a null database, which is fine for comparing references but useless for following one. Mine gets the real database together with IfcId.Null, through the protected constructor, which does not register. The probe can therefore resolve Outer without ever becoming an entity. It also means the shell must be in the database before the call, which I state in the doc comment, since I expect the deep comparison to look it up there.

Subclass instances are the trap here. IfcAdvancedBrepWithVoids derives from this class, so it fits into any list of IfcAdvancedBrep, and its Outer may equal that of a plain brep while the solid is different. IndexByShape skips anything whose ClassId is not exactly IfcAdvancedBrep, and SameShape repeats the check in case someone fills the dictionary by hand. A candidate from another database is refused too, because its id would mean nothing in the caller's database.

The index is a snapshot, and I accept that. If a shell is altered after indexing, its bucket is stale and reuse may be missed, but the final comparison runs on the current data and no wrong match follows. Building the index with one add-on map and calling with another can miss matches in the same way, so the comment asks for the same map. A brep that is taken out of the database while the index lives would still be offered, so the caller should build a fresh index after deletions. The spare shell 40 also stays where it is; cleaning it up is the caller's decision.

For the existing methods the split must be neutral. DeepHash starts from a checksum that has already taken in Outer and then adds the add-on set, in the same order as before, so its value does not move. DeepEquals still tests the class id first, then Outer, then the add-on lists. IfcAdvancedBrepWithVoids has its own overrides of both, and the new helpers are private, so nothing there collides.

Tests should pin the case of two equal shells under different ids: Spawn gives two breps and SpawnByShape gives one. Further cases are a shell that differs in one point, a brep with voids over an equal shell, an index holding 12 and 7, a candidate from a second database, and a candidate with its own add-on while a map is passed. One test should hold DeepHash to its earlier value. How a null Outer behaves in the deep comparison still has to be checked, because the reader can produce such breps.

@@ -3,6 +3,8 @@
  * Having no GlobalId, instances are identified by content alone: Spawn reuses an existing equal
  * instance and SameData is SameContent. The class stays open for IfcAdvancedBrepWithVoids, so its
  * comparisons check the exact class id to keep subclass instances from matching.
+ * SpawnByShape is the looser variant of Spawn: it also reuses an instance whose Outer is another
+ * entity with deeply equal content.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +30,8 @@
     /// Returns an existing instance with the same content if there is one, otherwise registers a
     /// new one with id MaxIfcId() + 1. The probe is built with a null database and a null id
     /// through the protected constructor, so it is never registered. Of several matches the
-    /// smallest id wins: 12 and 7 give 7.
+    /// smallest id wins: 12 and 7 give 7. Outer is compared as a reference, so an equal shell under
+    /// another id is no match; SpawnByShape covers that case.
     /// </summary>
     public static IfcAdvancedBrep Spawn(IfcDatabase db, Entry<IfcId> outer_1) {
       uint contentHash = ComputeContentHash(outer_1);
@@ -38,6 +41,48 @@
       var inst = new IfcAdvancedBrep(db, new IfcId(db.MaxIfcId() + 1), outer_1, contentHash);
       inst.AddToDatabase();
       return inst;
+    }
+
+    /// <summary>
+    /// Like Spawn, but first looks in shapeIndex for an instance whose Outer has deeply equal
+    /// content, whatever its id. Outer has to be in db already. Without a match the instance from
+    /// Spawn is returned and added to shapeIndex, so one index can serve a whole run of calls.
+    /// Pass the same addOns the index was built with, otherwise matches can be missed.
+    /// </summary>
+    public static IfcAdvancedBrep SpawnByShape(IfcDatabase db, Entry<IfcId> outer_1, Dictionary<uint, List<IfcAdvancedBrep>> shapeIndex, Dictionary<IfcId, List<IfcId>>? addOns = null) {
+      // Never registered, but unlike the probe in Spawn this one needs db to resolve Outer.
+      var probe = new IfcAdvancedBrep(db, IfcId.Null, outer_1, ComputeContentHash(outer_1));
+      if (shapeIndex.TryGetValue(probe.ShapeCrc(addOns).Inverse, out var candidates)) {
+        IfcAdvancedBrep? match = candidates
+          .Where(x => ReferenceEquals(x.Database, db) && probe.SameShape(addOns, x, addOns))
+          .OrderBy(x => x.IfcId.Id)
+          .FirstOrDefault();
+        if (match != null) return match;
+      }
+      IfcAdvancedBrep spawned = Spawn(db, outer_1);
+      AddToShapeIndex(shapeIndex, spawned, addOns);
+      return spawned;
+    }
+
+    /// <summary>
+    /// Groups breps by the deep hash of Outer, for use with SpawnByShape. Subclass instances are
+    /// left out, so an IfcAdvancedBrepWithVoids is never offered for reuse.
+    /// </summary>
+    public static Dictionary<uint, List<IfcAdvancedBrep>> IndexByShape(IEnumerable<IfcAdvancedBrep> breps, Dictionary<IfcId, List<IfcId>>? addOns = null) {
+      var shapeIndex = new Dictionary<uint, List<IfcAdvancedBrep>>();
+      foreach (var brep in breps) {
+        if (IfcClassId.IfcAdvancedBrep == brep.ClassId()) AddToShapeIndex(shapeIndex, brep, addOns);
+      }
+      return shapeIndex;
+    }
+
+    static void AddToShapeIndex(Dictionary<uint, List<IfcAdvancedBrep>> shapeIndex, IfcAdvancedBrep brep, Dictionary<IfcId, List<IfcId>>? addOns) {
+      uint shapeHash = brep.ShapeCrc(addOns).Inverse;
+      if (!shapeIndex.TryGetValue(shapeHash, out var sameHash)) {
+        sameHash = new List<IfcAdvancedBrep>();
+        shapeIndex.Add(shapeHash, sameHash);
+      }
+      sameHash.Add(brep);
     }
     
     /// <summary>
@@ -90,14 +135,31 @@
       return crc32.Inverse;
     }
 
+    /// <summary>
+    /// Running checksum over the entity Outer references. The add-ons of this entity itself are
+    /// not part of its shape; DeepHash adds them on top.
+    /// </summary>
+    Crc32 ShapeCrc(Dictionary<IfcId, List<IfcId>>? addOns) {
+      Crc32 crc32 = new Crc32();
+      ImportDeepComparison.AddDeepHash(crc32, Database, Outer, addOns);
+      return crc32;
+    }
+
+    /// <summary>
+    /// Deep comparison of Outer for exact IfcAdvancedBrep instances, without their own add-ons.
+    /// </summary>
+    bool SameShape(Dictionary<IfcId, List<IfcId>>? thisAddOns, IfcAdvancedBrep other, Dictionary<IfcId, List<IfcId>>? itemAddOns) {
+      if (IfcClassId.IfcAdvancedBrep != other.ClassId()) return false;
+      return ImportDeepComparison.DeepEquals(Database, Outer, thisAddOns, other.Database, other.Outer, itemAddOns);
+    }
+
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
     /// <summary>
     /// Hashes the entity Outer references, then this entity's add-on list from addOns, if any.
     /// </summary>
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>>? addOns, bool callAsAddOn) {
-      Crc32 crc32 = new Crc32();
-      ImportDeepComparison.AddDeepHash(crc32, Database, Outer, addOns);
+      Crc32 crc32 = ShapeCrc(addOns);
       List<IfcId>? thisAddOnTo = addOns == null ? null : addOns.TryGetValue(this.IfcId, out var v) ? v : null;
       crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOnTo, addOns, true));
       return crc32.Inverse;
@@ -107,8 +169,7 @@
       if (item == null) return false;
       IfcAdvancedBrep? other = item as IfcAdvancedBrep;
       if (other == null) return false;
-      if (IfcClassId.IfcAdvancedBrep != other.ClassId()) return false;
-      if (!ImportDeepComparison.DeepEquals(Database, Outer, thisAddOns, other.Database, other.Outer, itemAddOns)) return false;
+      if (!SameShape(thisAddOns, other, itemAddOns)) return false;
       List<IfcId>? thisAddOnTo = thisAddOns == null ? null : thisAddOns.TryGetValue(this.IfcId, out var v) ? v : null;
       List<IfcId>? otherAddOnTo = itemAddOns == null ? null : itemAddOns.TryGetValue(other.IfcId, out var w) ? w : null;
       if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnTo, thisAddOns, other.Database, otherAddOnTo, itemAddOns, true)) return false;
